Copying an existing native material is spelled out twice in GSOMaterial: once in the public copy constructor and once in the internal constructor that takes a raw pointer. Both carry the same allocation size, the same null check and the same cleanup when construction fails, so any correction has to be made in both or they drift apart. The copying sequence should live in one place that both constructors rely on. Nothing should change for callers: same resulting material, same empty result when allocation gives null, same exception passed on after the storage is freed.

Both places do the same job. They ask Module1.@new for 168 bytes, check the result against null, hand the storage and a source pointer to the two-argument abpe, and store what comes back in m_pMaterial. If abpe throws, they call Module1.delete on the raw storage and rethrow. The only difference is where the source pointer comes from: the copy constructor reads it from the other wrapper through a local called pMaterialTemp, while the pointer constructor already has it as its argument.

That duplication matters more here than it would for ordinary managed code. The number 168 has to agree with whatever the native side expects, and the catch block is the only thing in these lines that keeps a failed construction from leaking. If one copy is corrected and the other forgotten, the result is a leak or a wrongly sized buffer on just one route, which is hard to notice from managed code. One owner for the sequence removes that risk for copies.

I want a private static helper, CopyNative, which takes the source pointer and returns the new native pointer. Making it static and returning the value, rather than letting it write m_pMaterial, keeps ownership readable: the constructor assigns the field, and the helper only deals with storage it has just allocated. Each constructor then shrinks to a single assignment in the branch where a source exists. The helper has to be marked unsafe since it deals in pointers, and being private it gives no other file anything new to depend on.

The tempting alternative is to go further and let the helper accept a null source, choosing the one-argument abpe in that case. I decide against it because null is a question for the callers. The copy constructor tests pMaterial.m_pMaterial and, as its comment says, builds a default material when there is none. The pointer constructor has its own test for a null pMaterial and its own else branch. Folding those decisions into a shared routine would make it easy to give an empty source the wrong meaning on one of the routes. So the helper copies only, its comment says that the source must not be null, and default construction stays in the branch that handles it today.

Take a source pointer of 0x2000 and an allocation at 0x5000. Under the present lines either constructor calls abpe with 0x5000 and 0x2000 and puts the returned pointer in m_pMaterial. Under the new lines CopyNative makes the same call with the same two values and returns the result, which the constructor assigns. If the allocation yields null instead, the present code skips abpe and sets the field to null; the helper also skips abpe and returns null, so the field ends up the same.

The failure case needs the same care. Suppose abpe throws with storage at 0x5000. Today delete receives 0x5000 and the exception continues out of the constructor with no assignment having happened. With the helper, the delete and the bare throw sit in its catch, so the original exception still travels up, and the assignment in the constructor never completes. The allocation stays outside the try in both versions, so a throw from Module1.@new itself is not caught here either way.

One small ordering detail shifts in the copy constructor: the source's m_pMaterial is read just before the allocation rather than just after it. The field has already been read once by the null test, and nothing between the two points touches the source wrapper, so in normal use the value is identical. As for callers, GSOGeoModel.getMaterial wraps its pointer with false as the second argument, so it probably never reaches the copying route, and the constructor signature it compiles against is not altered.

A test, if the native module can be loaded, should copy a wrapper that holds a material and check that the new one has a different gscHandle and the same TexturePath, then do the same through the internal constructor with true. A copy from a wrapper with no native material should still give a non-null handle when allocation succeeds, which pins down that the empty case never enters the helper. The failing abpe case is harder to provoke, so I would check that one by reading the catch block.

@@ -36,7 +36,7 @@
 		unsafe public  GSOMaterial (GSOMaterial pMaterial)
 		{
 			// A source with no native material yields a default one from one-argument abpe;
-			// otherwise the two-argument abpe also receives the source pointer.
+			// otherwise CopyNative builds the copy from the source pointer.
 			if(pMaterial.m_pMaterial == null)
 			{
 				GSC.GSMaterial* pNewMaterialObj = ((GSC.GSMaterial*)Module1.@new(168));
@@ -61,24 +61,7 @@
 			}
 			else
 			{
-				GSC.GSMaterial* pNewMaterialObj = ((GSC.GSMaterial*)Module1.@new(168));
-				try
-				{
-					if ( pNewMaterialObj != null )
-					{
-						GSC.GSMaterial* pMaterialTemp =pMaterial.m_pMaterial;
-						m_pMaterial = Module1.abpe(pNewMaterialObj,pMaterialTemp);
-					}
-					else
-					{
-						m_pMaterial = null;
-					}
-				}
-				catch
-				{
-					Module1.delete(pNewMaterialObj);
-					throw;
-				}
+				m_pMaterial = CopyNative(pMaterial.m_pMaterial);
 			}
 		}
 		///<summary>
@@ -121,23 +104,7 @@
 			{
 				if(pMaterial != null)
 				{
-					GSC.GSMaterial* pNewMaterialObj = ((GSC.GSMaterial*)Module1.@new(168));
-					try
-					{
-						if ( pNewMaterialObj != null )
-						{
-							m_pMaterial = Module1.abpe(pNewMaterialObj,pMaterial);
-						}
-						else
-						{
-							m_pMaterial = null;
-						}
-					}
-					catch
-					{
-						Module1.delete(pNewMaterialObj);
-						throw;
-					}
+					m_pMaterial = CopyNative(pMaterial);
 				}
 				else
 				{
@@ -149,6 +116,24 @@
 				m_pMaterial = pMaterial;
 		   }
 		}//GSOMaterial()
+		/// <summary>
+		/// Builds a copy of pSource in new native storage and returns it, or null if the allocation
+		/// gives null. pSource must not be null; callers decide what an empty source means.
+		/// </summary>
+		unsafe private static GSC.GSMaterial* CopyNative(GSC.GSMaterial* pSource)
+		{
+			GSC.GSMaterial* pNewMaterialObj = ((GSC.GSMaterial*)Module1.@new(168));
+			try
+			{
+				return pNewMaterialObj != null ? Module1.abpe(pNewMaterialObj,pSource) : null;
+			}
+			catch
+			{
+				// The raw storage is freed before rethrowing so it does not leak.
+				Module1.delete(pNewMaterialObj);
+				throw;
+			}
+		}
 		private void ReleaseNative()
         {
 	            unsafe{
